On the settings page, a read or write command pauses polling, builds its frame and queues it, and only then resumes polling. If building or queueing the frame throws, polling stays paused and the page stops receiving live data after one bad value.

Every read and write command that sends a frame should let polling resume even when its frame cannot be built or queued. That sequence should also be kept in one place instead of being repeated per command. Successful commands must behave as they do today. Calibration and reset commands are out of scope and stay unchanged.

Each sending read or write handler on this page carries its own copy of one routine. It resolves the services, checks bms.IsConnect, starts a background task, calls taskManager.StopPolling(true), builds a SendPack, passes it to Transfer_Enqueue and calls ContinuePolling(true). Between the handlers only the expression that builds the frame really changes. The rest is scaffolding, and a rule about it has to be repeated in every copy.

The weakness lies in the last three statements. ContinuePolling(true) is an ordinary statement after the build and the enqueue, so it runs only if both return normally. If SetPACKCapacityInfo(bms) or any of its neighbours throws, control leaves the background delegate with polling paused. Nothing in the handler puts that right, and the exception ends up on a task that nobody waits for, so the user probably sees a page that has simply gone quiet.

Such a failure is not far-fetched. The write commands build from the whole bms, which holds whatever the user has entered, and the product information entries take free text. The read commands for the start-up current and the capacities pass bms.SelectPack, which may be unset if no pack is chosen. I still have to check how each link method treats odd input, but the handler should not depend on all of them being forgiving.

Take the capacity read with a connected BMS and a StopPolling(true) that returns true, and suppose GetPACKCapacityInfo throws. Under the present lines the calls are StopPolling(true), then the throw, and nothing more. Under the new lines they are StopPolling(true), the throw, then ContinuePolling(true). No frame is queued in either case, and the exception still ends on the background task. The only difference is that polling comes back.

When nothing fails, the two versions agree. For the battery number write, the order is StopPolling(true), SetNumberOfBattery(bms), Transfer_Enqueue(pack), ContinuePolling(true), before and after. The order matters because the frame should already be in the transfer queue when polling resumes. A finally block around the build and the enqueue keeps it, since the block runs only once the enqueue has returned.

I could put a try and finally into each handler and leave the structure alone. That would fix the symptom, but it would add another layer of nesting to ten copies of code that is already deep, and the next handler copied from an older one could easily miss it. One shared routine holds the guarantee once, and each command is left saying only which frame it wants.

The limit gear write decides the shape of that routine. It resolves only BMS and TaskManager, because its frame comes from ControlCommand and not from a CommunicationLink. Forcing it through a routine that always resolves a link would add a lookup it does not need and a new way to fail. So I split the work in two: SendWithPollingPaused owns the connection check, the background task and the pause, and SendFromLink resolves the link and hands over to it.

SendFromLink takes the bms that the handler has already resolved instead of resolving it again. The cycle count write needs this most, because it reads SetValue from that object for its range check, and the frame should be built from the same object. Inside SendFromLink I keep the present order of lookups: ConfigManager, then TaskManager, then the CommunicationLink for SelectedProtocolName. They still happen on the calling thread when the command runs, so the link follows the protocol selected at that moment.

The frame must still be built late. Today it is built inside the background task after StopPolling succeeds, so it carries the values present at that point. Passing a finished SendPack into the shared routine would move the build onto the thread that invoked the command and ahead of the pause. It would also build frames when the BMS is not connected. I therefore pass a delegate and call it inside the try.

The try begins only after StopPolling(true) has returned true. If it returns false, the present handlers queue nothing and do not call ContinuePolling, and I keep that. Putting the call to StopPolling inside the try would resume polling that this command never paused, which could disturb whatever else is holding it. If StopPolling itself throws, the outcome is also the same as now, because the finally is not yet in force.

Both routines are static. They need no instance state, and the commands that use a link do not refer to the protocol object today. An instance method would make those lambdas capture it, and as far as I know RelayCommand holds its action's target weakly, so its lifetime could start to matter. The limit gear write already refers to the instance through ControlCommand, so nothing changes for it.

The cycle count write keeps its guard exactly. With a SetValue of 65534 the condition is true and SetNumberOfCharges builds the frame; with 70000 or -1 it is false and nothing is resolved or sent. The value 65535 is refused as well, because the comparison is strictly less than. That may deserve its own look, but it is a different question and I leave the bound alone.

Calibration and reset commands stay as they are. They change how the device measures, and I would rather touch them in a separate step that can be checked against hardware. That makes the comment above the first calibration command wrong, since it says most commands in the method repeat its pattern. I narrow it to calibration and reset and point to the shared routine for the others. The limit gear read sends nothing and never pauses polling, so it needs no change either.

A test should replace the task manager and the link with recording doubles, if the container allows it. The first case makes the link method throw and expects ContinuePolling(true) once and no enqueue. The second makes Transfer_Enqueue throw and expects the same resume. A third pins the normal order, and two more cover StopPolling returning false and a disconnected BMS. The limit gear write deserves its own check that a true BValue still picks 功能开_8 and a false one 功能关_9.

@@ -48,8 +48,9 @@
                 IsTextBox = true,
                 CanCalibration = true
             };
-            // This is the pattern most commands in this method repeat. Only the CommunicationLink
-            // method differs, and the group-1 resets also zero an entry before sending.
+            // This is the pattern the calibration and reset commands repeat. Only the
+            // CommunicationLink method differs, and the group-1 resets also zero an entry before
+            // sending. The read and write commands that send a frame share SendWithPollingPaused.
             config0.Calibration = new RelayCommand(new Action(() =>
             {
                 // Services are resolved when the command runs, not when the page is built, so the
@@ -267,23 +268,8 @@
             config4.Write = new RelayCommand(new Action(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // SetNumberOfBattery is given the whole BMS and takes the entered
-                            // value from it.
-                            SendPack pack = communicationLink.SetNumberOfBattery(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
+                // SetNumberOfBattery is given the whole BMS and takes the entered value from it.
+                SendFromLink(bms, link => link.SetNumberOfBattery(bms));
             }));
             syspack2.Configs.Add(config4);
             tempPackCollection.Add(syspack2);
@@ -304,45 +290,16 @@
             config5.Write = new RelayCommand(new Action(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // Write passes the whole BMS, whereas Read below passes only
-                            // bms.SelectPack.
-                            SendPack pack = communicationLink.SetCurrentLimitParameters(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
+                // Write passes the whole BMS, whereas Read below passes only bms.SelectPack.
+                SendFromLink(bms, link => link.SetCurrentLimitParameters(bms));
             }));
             config5.CanRead = true;
             config5.Read = new RelayCommand(new Action(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // This handler only enqueues a read request for the selected pack and
-                            // does not assign config5 a value itself.
-                            SendPack pack = communicationLink.ReadCurrentLimitParameters(bms.SelectPack);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
+                // This handler only enqueues a read request for the selected pack and does not
+                // assign config5 a value itself.
+                SendFromLink(bms, link => link.ReadCurrentLimitParameters(bms.SelectPack));
             }));
             syspack3.Configs.Add(config5);
             // Uses a different constructor that takes a key string and a GlobalMaster resource and
@@ -360,21 +317,11 @@
             {
                 var bms = BootStrapper.Resolve<BMS>();
                 var taskManager = BootStrapper.Resolve<TaskManager>();
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // Looks the entry up again through GlobalMaster by the same key. A
-                            // checked box (BValue true) sends ControlCategory.功能开_8, and an
-                            // unchecked one sends 功能关_9, both for the selected pack.
-                            SendPack pack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.功能开_8 : ControlCategory.功能关_9, bms.SelectPack);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
+                // Looks the entry up again through GlobalMaster by the same key. A checked box
+                // (BValue true) sends ControlCategory.功能开_8, and an unchecked one sends
+                // 功能关_9, both for the selected pack.
+                SendWithPollingPaused(bms, taskManager, () =>
+                    ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.功能开_8 : ControlCategory.功能关_9, bms.SelectPack));
             }));
             // Read sends nothing and does not pause polling. When connected, it only sets this
             // protocol's DefaultStatus to true on a background task.
@@ -409,23 +356,9 @@
             config7.Write = new RelayCommand(new Action(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // SetCapacityReleasePercentage builds its frame from the BMS state,
-                            // including the value chosen in the combo box.
-                            SendPack pack = communicationLink.SetCapacityReleasePercentage(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
+                // SetCapacityReleasePercentage builds its frame from the BMS state, including the
+                // value chosen in the combo box.
+                SendFromLink(bms, link => link.SetCapacityReleasePercentage(bms));
             }));
             syspack4.Configs.Add(config7);
             tempPackCollection.Add(syspack4);
@@ -459,45 +392,16 @@
             syspack5.Write = new RelayCommand(new Action(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // A single SetPACKCapacityInfo frame is built from the whole BMS and
-                            // covers every entry of this group.
-                            SendPack pack = communicationLink.SetPACKCapacityInfo(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        }
-
-                    });
-                }
+                // A single SetPACKCapacityInfo frame is built from the whole BMS and covers every
+                // entry of this group.
+                SendFromLink(bms, link => link.SetPACKCapacityInfo(bms));
             }));
             syspack5.Read = new RelayCommand(new Action(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // Requests capacity information for the selected pack only. Nothing
-                            // here assigns the three entries directly.
-                            SendPack pack = communicationLink.GetPACKCapacityInfo(bms.SelectPack);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
+                // Requests capacity information for the selected pack only. Nothing here assigns
+                // the three entries directly.
+                SendFromLink(bms, link => link.GetPACKCapacityInfo(bms.SelectPack));
             }));
             tempPackCollection.Add(syspack5);
             #endregion
@@ -524,23 +428,9 @@
                 // with no message and no frame.
                 if (bms.SystemCfgs[6].Configs[0].SetValue < 65535 && bms.SystemCfgs[6].Configs[0].SetValue >= 0)
                 {
-                    var configManager = BootStrapper.Resolve<ConfigManager>();
-                    var taskManager = BootStrapper.Resolve<TaskManager>();
-                    var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (taskManager.StopPolling(true))
-                            {
-                                // SetNumberOfCharges reads the validated value from the BMS when
-                                // it builds the frame.
-                                SendPack pack = communicationLink.SetNumberOfCharges(bms);
-                                taskManager.Transfer_Enqueue(pack);
-                                taskManager.ContinuePolling(true);
-                            }
-                        });
-                    }
+                    // SetNumberOfCharges reads the validated value from the BMS when it builds
+                    // the frame.
+                    SendFromLink(bms, link => link.SetNumberOfCharges(bms));
                 }
             }));
             syspack6.Configs.Add(config11);
@@ -563,23 +453,9 @@
             config12.Write = new RelayCommand(new Action(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // The BMS product information is written through
-                            // SetBMSProductInformation, which builds its frame from the BMS state.
-                            SendPack pack = communicationLink.SetBMSProductInformation(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
+                // The BMS product information is written through SetBMSProductInformation, which
+                // builds its frame from the BMS state.
+                SendFromLink(bms, link => link.SetBMSProductInformation(bms));
             }));
             syspack7.Configs.Add(config12);
             // Second entry of group 7. It follows the same flow but writes pack product
@@ -593,23 +469,9 @@
             config13.Write = new RelayCommand(new Action(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // SetPACKProductInformation is given the whole BMS, matching the other
-                            // write commands in this method.
-                            SendPack pack = communicationLink.SetPACKProductInformation(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
+                // SetPACKProductInformation is given the whole BMS, matching the other write
+                // commands in this method.
+                SendFromLink(bms, link => link.SetPACKProductInformation(bms));
             }));
             syspack7.Configs.Add(config13);
             tempPackCollection.Add(syspack7);
@@ -618,5 +480,46 @@
             // index-based handlers expect.
             return tempPackCollection;
         }
+
+        /// <summary>
+        /// Sends one frame built by the CommunicationLink of the protocol ConfigManager has
+        /// selected when the command runs.
+        /// </summary>
+        private static void SendFromLink(BMS bms, Func<CommunicationLink, SendPack> buildPack)
+        {
+            var configManager = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+            SendWithPollingPaused(bms, taskManager, () => buildPack(communicationLink));
+        }
+
+        /// <summary>
+        /// Pauses polling on a background task, enqueues the frame from buildPack and resumes
+        /// polling, also when building or enqueuing throws. Does nothing unless the BMS is
+        /// connected.
+        /// </summary>
+        private static void SendWithPollingPaused(BMS bms, TaskManager taskManager, Func<SendPack> buildPack)
+        {
+            if (bms.IsConnect)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    // On false, polling was not paused here, so it is not resumed here either.
+                    if (taskManager.StopPolling(true))
+                    {
+                        try
+                        {
+                            // Built only now, so the frame carries the values entered by then.
+                            SendPack pack = buildPack();
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
+                    }
+                });
+            }
+        }
     }
 }
